Tests that switch the notices on can only learn how many message boxes an action showed, not what those boxes said. A check that an invalid save warns the user passes just as well when some unrelated database error pops up instead. The tests should be able to read each notice an action shows, its caption and its wording, in the order the boxes are answered. The existing count must keep working exactly as it does now. The same reading should also work on any other window a test answers while waiting.

Today `MessageBoxes` turns `ProjectFunction.SilentAlert` off, runs the action through `Answering`, and hands each new modal window to a lambda that increments `count` and closes the box. `SilentAlert` goes back to true in a `finally`, and the method returns the count. The window object is in hand inside that lambda, but nothing is taken from it before `box.Close()`, so everything the user would have read is thrown away. A test can say "one box appeared" and no more. In this program one box and another are easy to confuse. Database failures probably come through `ProjectFunction.AlertMessage(ex.Message, "Database Error", 0)`, which would count just like the validation warning a test means to pin.

I want a sibling of `MessageBoxes` that returns what was shown rather than how much. It will be a list of caption and text pairs, filled in the same answering lambda before the close. `MessageBoxes` then becomes that list's `Count`. Its visible behaviour stays the same: the same windows are skipped as already open, the same boxes are closed, the same flag handling runs in the `finally`, and the same number comes back. Keeping one code path means the two methods cannot drift apart in which windows they consider notices.

The caption is simply `box.Text`. The wording is harder, because a window's message lives in its child controls. I need a reader that walks the controls recursively. It should skip anything derived from `ButtonBase`, so "OK" and "Cancel" do not pollute the message. It should descend into containers and join the trimmed non-blank texts of the leaves with line breaks. I am making that reader public under its own name so a test using `Answering` directly on some other dialog can read that dialog too. The recursive step stays private and appends to a `StringBuilder`, which needs a `System.Text` import. I considered returning a single formatted string per box, such as caption and text joined by a colon. A tuple keeps the two apart, though, so a test can assert on the wording without caring about the caption, or the reverse.

There are edge cases to handle. A container that has children is searched but its own text is not taken, so a group box caption would be skipped. For a notice that is an acceptable loss, and it stops a panel's empty text from producing blank lines. Whitespace-only texts are skipped and the rest are trimmed, so a padded label compares cleanly. The order of lines follows the window's `Controls` collection, which is the z-order rather than the visual layout. Tests on multi-label windows should therefore check `Contains` rather than exact equality. The order of boxes is the order `Answering` hands them over, tick by tick. Within one tick that is the order of `Application.OpenForms`. The text is read while the box is still open and visible, which is the only moment it is guaranteed to exist.

As an example, take an action that raises a single alert with caption "Database Error" and message "timeout". This assumes the alert is a form with one label and an OK button, which is probably how `AlertMessage` builds it. Under the present lines `MessageBoxes` returns 1 and the text is lost. Under the new lines `MessageBoxes` still returns 1, and the new method returns one entry, ("Database Error", "timeout"). For an action that shows nothing, both give an empty result: a count of 0 and an empty list.

The class summary of `FormInternals` speaks only of reaching private controls and handlers. I am widening it to mention reading what opened windows say, so the comment stays true. Nothing under `Database` changes, and every existing caller of `MessageBoxes`, `Answering`, `Field` and `Invoke` compiles and behaves as before.

A test should pin down three things. The count from `MessageBoxes` equals the length of the new list for the same action. A forced failure yields the caption the alert path passes. The wording returned for a known warning contains its message and not the button text.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using LorveVio;
 
@@ -32,12 +33,34 @@
         public static string NewId([CallerMemberName] string name = "") => name.Substring(0, Math.Min(name.Length, 20)) + Guid.NewGuid().ToString("N").Substring(0, 8);
     }
 
-    /// <summary>Reaches a form's private controls and handlers, as its events would.</summary>
+    /// <summary>Reaches a form's private controls and handlers, as its events would, and reads what the windows it opens say.</summary>
     public static class FormInternals
     {
         public static T Field<T>(object form, string name) => (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
 
         public static void Invoke(object form, string handler) => form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
+
+        /// <summary>The words a window shows in its controls, one line each, leaving out its buttons and its caption.</summary>
+        public static string Wording(Control window)
+        {
+            var text = new StringBuilder();
+            AppendWording(window, text);
+            return text.ToString();
+        }
+
+        private static void AppendWording(Control parent, StringBuilder text)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is ButtonBase) continue;
+                if (control.HasChildren) AppendWording(control, text);
+                else if (!string.IsNullOrWhiteSpace(control.Text))
+                {
+                    if (text.Length > 0) text.AppendLine();
+                    text.Append(control.Text.Trim());
+                }
+            }
+        }
 
         /// <summary>Runs the action, handing each modal window it opens that is not in <paramref name="seen"/> to <paramref name="answer"/> while it waits.</summary>
         public static void Answering(HashSet<Form> seen, Action action, Action<Form> answer)
@@ -53,13 +76,16 @@
         }
 
         /// <summary>Runs the action with the notices on, closing each message box it shows; returns how many it showed.</summary>
-        public static int MessageBoxes(Action action)
+        public static int MessageBoxes(Action action) => Notices(action).Count;
+
+        /// <summary>Runs the action with the notices on, closing each message box it shows; returns each box's caption and wording, in the order they were answered.</summary>
+        public static List<(string Caption, string Text)> Notices(Action action)
         {
-            int count = 0;
+            var shown = new List<(string Caption, string Text)>();
             ProjectFunction.SilentAlert = false;
-            try { Answering(new HashSet<Form>(Application.OpenForms.Cast<Form>()), action, box => { count++; box.Close(); }); }
+            try { Answering(new HashSet<Form>(Application.OpenForms.Cast<Form>()), action, box => { shown.Add((box.Text, Wording(box))); box.Close(); }); }
             finally { ProjectFunction.SilentAlert = true; }
-            return count;
+            return shown;
         }
     }
 }
